The download helper builds and sends its web request in three places and tears it down in two. Each of the three Download overloads repeats the same sequence: create the request, attach a fresh handler, send it. They differ only in whether a Range header is set and what it says. Reset and Dispose each repeat their own dispose-and-clear block. Any future change to how a request starts or is released has to be made in several copies that can quietly drift apart. Each of these steps should live in one place, with identical behaviour for every caller.

Three public Download overloads start a transfer today. The plain one creates a UnityWebRequest for the URI, assigns a new DownloadHandler bound to this helper, and calls SendWebRequest. The overload taking fromPosition does the same thing, but first sets a Range header of the form "bytes={0}-". The overload taking fromPosition and toPosition sets "bytes={0}-{1}" instead. Apart from the header, the three bodies are character-for-character the same. On the release side, Reset checks for a request, calls Abort, then Dispose, then nulls the field. Dispose(bool) repeats the null check, the Dispose call and the nulling, but without the Abort.

This duplication is the weakness. The start sequence is what the whole class exists to do, yet it is written out three times. A change such as a timeout or another header would have to be copied into each overload. Forgetting one would make ranged downloads behave differently from full ones, and resumed downloads are exactly the path a download manager takes after an interruption. The release sequence is smaller, but it has the same risk. Reset and Dispose should stay identical apart from the abort.

I will give the start sequence one private home, StartRequest(downloadUri, range). It creates the request, sets the Range header only when range is not null, attaches a new DownloadHandler and sends the request. Each public overload then reduces to a single call. The plain overload passes null. The other two pass the header value they already format today, with the same string.Format patterns and the same ToString calls. The existing comments explaining "bytes=N-" and the inclusive ends stay in the overloads with their formatting lines, because that is still where those facts are decided. The header is still set before the handler is attached and before sending, so the order of operations on the request is unchanged.

Another option is a single method with optional from and to integers and sentinel values such as -1 meaning absent. I prefer passing the already-formatted header value. A sentinel would put range-formatting logic into the shared method and add a case to reason about, such as from given but to absent versus both absent. Passing null or a ready string keeps the shared part free of that branching, and each overload stays the sole owner of its own header text. Changing the public overloads themselves is out of the question. The download manager calls Download(uri) and Download(uri, from), and the tests call the same two forms. All three signatures have to stay exactly as they are.

For teardown I add ReleaseRequest(abort). It returns at once when there is no request. When abort is true it calls Abort, then it always disposes and clears the field. Reset calls it with true, which matches its present Abort, Dispose, null sequence. Dispose(bool) calls it with false inside the disposing branch, which matches its present Dispose-then-null without any Abort. I keep that asymmetry deliberately. Adding an Abort to Dispose might be harmless, but it would be a behavioural change this cleanup has no reason to make. The _Disposed flag handling around it stays as it is.

I place both helpers after Update, at the end of the class, as private members. That keeps the public surface (events, Dispose, Reset, Download, Update) reading in its current order. Reset keeps its comment about Abort stopping an unfinished transfer and about Update returning early until the next Download. Both statements remain true, because ReleaseRequest(true) aborts and then clears the field.

For example values: Download(uri, 1024) currently sets the header "bytes=1024-" and then sends. After the change it formats the same "bytes=1024-" and passes it to StartRequest, which sets it and sends, so the request on the wire is identical. Download(uri, 0, 99) produces "bytes=0-99" both before and after, still asking for 100 bytes. Download(uri) sets no Range header before or after, because null skips the SetRequestHeader call.

There are a few edge cases. Calling Reset when no request exists did nothing before and does nothing now, thanks to the early return. Calling Dispose twice still returns immediately the second time, because of _Disposed. Calling Download while a previous request is still live is unchanged: StartRequest simply overwrites the field, as each overload did. The class comment already says Reset is what aborts the old request first. I am not folding an automatic Reset into StartRequest, since that would alter what happens to a request the caller has not yet reset.

Nothing outside the class needs to change. The events, their backing fields, DownloadHandler and Update are untouched. Every caller keeps compiling against the same public members and gets the same events in the same order.

A test should pin down that a plain download still completes with status 200 and that a resumed download from a nonzero position still completes as a 206. Together these show the Range header still reaches the server with the same value. It should also check that Reset followed by a new Download raises completion exactly for the new request, and that disposing a helper mid-transfer and disposing it again does not throw.

@@ -169,11 +169,7 @@
 
             if (disposing)
             {
-                if (_UnityWebRequest != null)
-                {
-                    _UnityWebRequest.Dispose();
-                    _UnityWebRequest = null;
-                }
+                ReleaseRequest(false);
             }
 
             _Disposed = true;
@@ -182,41 +178,28 @@
 
         public void Reset()
         {
-            if (_UnityWebRequest != null)
-            {
-                // Abort stops an unfinished transfer before it is disposed. Clearing the field
-                // makes Update return early until the next Download.
-                _UnityWebRequest.Abort();
-                _UnityWebRequest.Dispose();
-                _UnityWebRequest = null;
-            }
+            // Abort stops an unfinished transfer before it is disposed. Clearing the field
+            // makes Update return early until the next Download.
+            ReleaseRequest(true);
         }
 
         public void Download(string downloadUri)
         {
-            _UnityWebRequest = new UnityWebRequest(downloadUri);
-            _UnityWebRequest.downloadHandler = new DownloadHandler(this);
-            _UnityWebRequest.SendWebRequest();
+            StartRequest(downloadUri, null);
         }
 
         public void Download(string downloadUri, int fromPosition)
         {
-            _UnityWebRequest = new UnityWebRequest(downloadUri);
             // The header "bytes=N-" asks for everything from byte N to the end; fromPosition 1024
             // sends "bytes=1024-". A server that honours it answers 206.
-            _UnityWebRequest.SetRequestHeader("Range", string.Format("bytes={0}-", fromPosition.ToString()));
-            _UnityWebRequest.downloadHandler = new DownloadHandler(this);
-            _UnityWebRequest.SendWebRequest();
+            StartRequest(downloadUri, string.Format("bytes={0}-", fromPosition.ToString()));
         }
 
         public void Download(string downloadUri, int fromPosition, int toPosition)
         {
-            _UnityWebRequest = new UnityWebRequest(downloadUri);
             // Both ends of a Range are inclusive, so fromPosition 0 and toPosition 99 request 100
             // bytes.
-            _UnityWebRequest.SetRequestHeader("Range", string.Format("bytes={0}-{1}", fromPosition.ToString(), toPosition.ToString()));
-            _UnityWebRequest.downloadHandler = new DownloadHandler(this);
-            _UnityWebRequest.SendWebRequest();
+            StartRequest(downloadUri, string.Format("bytes={0}-{1}", fromPosition.ToString(), toPosition.ToString()));
         }
 
         public void Update()
@@ -255,5 +238,42 @@
 
 
         }
+
+        /// <summary>
+        /// Creates the request for downloadUri, sets the Range header to range when it is not null,
+        /// attaches a fresh DownloadHandler and sends the request. The previous reference, if any,
+        /// is simply replaced.
+        /// </summary>
+        private void StartRequest(string downloadUri, string range)
+        {
+            _UnityWebRequest = new UnityWebRequest(downloadUri);
+            if (range != null)
+            {
+                _UnityWebRequest.SetRequestHeader("Range", range);
+            }
+
+            _UnityWebRequest.downloadHandler = new DownloadHandler(this);
+            _UnityWebRequest.SendWebRequest();
+        }
+
+        /// <summary>
+        /// Disposes the current request, if any, and clears the field. When abort is true an
+        /// unfinished transfer is aborted before it is disposed.
+        /// </summary>
+        private void ReleaseRequest(bool abort)
+        {
+            if (_UnityWebRequest == null)
+            {
+                return;
+            }
+
+            if (abort)
+            {
+                _UnityWebRequest.Abort();
+            }
+
+            _UnityWebRequest.Dispose();
+            _UnityWebRequest = null;
+        }
     }
 }
